Several Api tests check the Api's answers against other Api answers instead of against what the test sent. The payment test accepts any order number that starts with "O". The refunds take the order number and total from the payment response. The refund listing is compared with the numbers the refund responses echoed. The over-refund test never checks that its first refund was accepted. As a result, an Api that misreads or drops an echoed field can still pass, or a test can pass for the wrong reason. The tests should compare against the values they sent and confirm each setup step succeeded.

The Pay helper creates an order number as "O" plus a new GUID, sends it and returns only the PaymentResponse. The number it sent is then lost. Every later check can only look at what the Api parsed back. PayRecordsTheOrder checks `Assert.StartsWith("O", paid.OutTradeNo)`. If the Api returned the wrong order, or cut the number short, the test would still pass as long as the first character survived. For a sent value like "O3f2a…" followed by 28 more hex digits, a parsed "O" alone meets the present check.

The Refund helper has the same weakness, and it matters more there. It builds the RefundRequest from `paid.OutTradeNo` and `paid.TotalFee`, which are values the Api read from the payment response. Suppose the Api misreads TotalFee, giving for example 100 for an order of 1000. RefundOverWhatRemainsFailsWithTheGatewaysMessage would then send its 800 refund with a total of 100, and the gateway would probably refuse it. The 300 refund with a total of 100 would be refused too. The test only checks that the second call has Status "1", a non-empty ErrCode and Message equal to ErrMsg, so it would pass. The refusal it checks would have nothing to do with the remaining balance its comment describes.

RefundQueryListsEveryRefundOfTheOrder has a related gap. It compares the refund numbers in the listing with `first.OutRefundNo` and `second.OutRefundNo`, and those come from the RefundResponse objects. If the Api echoed the wrong refund numbers, or the wrong values were stored and listed, the test would compare one wrong value with another. It also never checks that the payment or either refund succeeded before the query runs.

My fix is to keep the requests the tests send and use them as the reference. I am replacing the two helpers with helpers that only build requests. NewPayment(totalFee) returns the PaymentRequest with the same fields as today: the same IP, auth code, GUID-based order number, the body with a quote and a backslash, and terminal id "T001". NewRefund(order, refundFee) builds a RefundRequest from that PaymentRequest, taking OutTradeNo and TotalFee from what was sent. Each test then calls `_api.TradeMicro` and `_api.TradeRefund` itself and keeps both the request and the response.

I considered keeping Pay and Refund and adding out parameters for the generated numbers. That would thread values through awkward signatures, and the refund would still need the sent total rather than the parsed one. Returning the request object keeps every sent field available in one place, and each test shows plainly which call it makes. Both helpers are private, so no other code depends on their names.

In PayRecordsTheOrder, `StartsWith("O", …)` becomes `Assert.Equal(order.OutTradeNo, paid.OutTradeNo)`. The sent number starts with "O", so the equality check covers everything the old one did and more. The Status, ResultCode, MchId, TotalFee and TransactionId checks stay as they are.

In QueryFindsThePaidOrderByTransactionId, I check that `paid.OutTradeNo` equals the sent number, and then that `found.OutTradeNo` equals the sent number as well. Together these imply the old check that found matches paid, so nothing is dropped. The query still sets only TransactionId, so the comment about the gateway matching on TransactionId alone stays true.

In RefundPaysBackPartOfTheOrder, I add a check that `refund.OutRefundNo` equals the number in the RefundRequest that was sent. The test already checks that the refund shares the payment's TransactionId and has a RefundId, but it never checked that the Api gave back the right refund number.

In RefundQueryListsEveryRefundOfTheOrder, `first` and `second` become the RefundRequest objects. The line comparing the listing with `first.OutRefundNo, second.OutRefundNo` keeps its text but now compares against the numbers actually sent. Before listing, the test asserts that the payment returned Status "0" and that each refund response echoes its own number. The old comparison of the listing with the echoed numbers therefore still follows from the new checks. The fee list `{ 300, 200 }` and the count of 2 are unchanged, and the comment about insertion order still holds.

In RefundOverWhatRemainsFailsWithTheGatewaysMessage, I assert that the payment and the 800 refund both come back with Status "0" before the 300 refund is tried. RefundPaysBackPartOfTheOrder already shows that an accepted refund has Status "0", so this expectation matches the Api's existing behaviour. I extend the comment above it to say why that step is checked. The three final assertions on the refusal stay the same. The comment about status "0" with resultCode "1" mapping to Status "1" stays true because that part is unchanged.

Some things are left alone. QueryOfAnUnknownOrderCarriesTheError sends a fresh order number the gateway never saw, so it has no echo to compare. MerchantKeyTheGatewayDoesNotHoldIsRefused builds its own request. The Asn1 ciphertext test does not use the gateway. None of them use Pay or Refund, so removing those helpers does not affect them.

One assumption remains: that `PaymentRequest.TotalFee` can be read back and is the same int type as `PaymentResponse.TotalFee`. It is assigned an int today, and the old Refund helper already put `paid.TotalFee` into `RefundRequest.TotalFee`, so it is probably a plain int property. With that in place, each test now fails if the Api returns, stores or lists a value other than the one the test sent.

@@ -66,59 +66,75 @@
             _api = fixture.NewApi();
         }
 
-        private PaymentResponse Pay(int totalFee)
-        {
-            return _api.TradeMicro(new PaymentRequest
+        /// <summary>
+        /// Builds a payment with a new order number. The test keeps the request so it can compare
+        /// the answers with what it sent.
+        /// </summary>
+        private PaymentRequest NewPayment(int totalFee)
+        {
+            return new PaymentRequest
             {
                 MchCreateIp = "127.0.0.1", AuthCode = "134567890123456789", OutTradeNo = "O" + Guid.NewGuid().ToString("N"),
                 TotalFee = totalFee, Body = "mug 12\" \\ blue", terminal_id = "T001"
-            });
-        }
-
-        private RefundResponse Refund(PaymentResponse paid, int refundFee)
-        {
-            return _api.TradeRefund(new RefundRequest
+            };
+        }
+
+        /// <summary>
+        /// Builds a refund from the payment that was sent, not from the payment response, so a field
+        /// the Api reads back wrongly cannot leak into the refund.
+        /// </summary>
+        private RefundRequest NewRefund(PaymentRequest order, int refundFee)
+        {
+            return new RefundRequest
             {
-                OutRefundNo = "R" + Guid.NewGuid().ToString("N"), OutTradeNo = paid.OutTradeNo,
-                TotalFee = paid.TotalFee, RefundFee = refundFee
-            });
+                OutRefundNo = "R" + Guid.NewGuid().ToString("N"), OutTradeNo = order.OutTradeNo,
+                TotalFee = order.TotalFee, RefundFee = refundFee
+            };
         }
 
         [Fact]
         public void PayRecordsTheOrder()
         {
-            PaymentResponse paid = Pay(1000);
+            PaymentRequest order = NewPayment(1000);
+            PaymentResponse paid = _api.TradeMicro(order);
 
             Assert.Equal("0", paid.Status);
             Assert.Equal("0", paid.ResultCode);
             Assert.Equal("M100001", paid.MchId);
             Assert.Equal(1000, paid.TotalFee);
-            Assert.StartsWith("O", paid.OutTradeNo);
+            // The number must be the one sent, not merely one of the same form.
+            Assert.Equal(order.OutTradeNo, paid.OutTradeNo);
             Assert.False(string.IsNullOrEmpty(paid.TransactionId));
         }
 
         [Fact]
         public void QueryFindsThePaidOrderByTransactionId()
         {
-            PaymentResponse paid = Pay(500);
+            PaymentRequest order = NewPayment(500);
+            PaymentResponse paid = _api.TradeMicro(order);
+            Assert.Equal(order.OutTradeNo, paid.OutTradeNo);
 
             // OutTradeNo stays null, so the gateway matches on TransactionId alone.
             QueryResponse found = _api.TradeQuery(new QueryRequest { TransactionId = paid.TransactionId });
 
             Assert.Equal("0", found.Status);
             Assert.Equal("SUCCESS", found.TradeState);
-            Assert.Equal(paid.OutTradeNo, found.OutTradeNo);
+            Assert.Equal(order.OutTradeNo, found.OutTradeNo);
             Assert.Equal(500, found.TotalFee);
         }
 
         [Fact]
         public void RefundPaysBackPartOfTheOrder()
         {
-            PaymentResponse paid = Pay(1000);
-
-            RefundResponse refund = Refund(paid, 300);
+            PaymentRequest order = NewPayment(1000);
+            PaymentResponse paid = _api.TradeMicro(order);
+            RefundRequest request = NewRefund(order, 300);
+
+            RefundResponse refund = _api.TradeRefund(request);
 
             Assert.Equal("0", refund.Status);
+            // The refund number must be the one sent.
+            Assert.Equal(request.OutRefundNo, refund.OutRefundNo);
             Assert.Equal(300, refund.RefundFee);
             Assert.Equal(paid.TransactionId, refund.TransactionId);
             Assert.False(string.IsNullOrEmpty(refund.RefundId));
@@ -127,11 +143,16 @@
         [Fact]
         public void RefundQueryListsEveryRefundOfTheOrder()
         {
-            PaymentResponse paid = Pay(1000);
-            RefundResponse first = Refund(paid, 300);
-            RefundResponse second = Refund(paid, 200);
-
-            RefundQueryResponse found = _api.TradeRefundQuery(new RefundQueryRequest { OutTradeNo = paid.OutTradeNo });
+            PaymentRequest order = NewPayment(1000);
+            Assert.Equal("0", _api.TradeMicro(order).Status);
+            RefundRequest first = NewRefund(order, 300);
+            RefundRequest second = NewRefund(order, 200);
+            // Each refund must be accepted and echo its own number before the listing means
+            // anything.
+            Assert.Equal(first.OutRefundNo, _api.TradeRefund(first).OutRefundNo);
+            Assert.Equal(second.OutRefundNo, _api.TradeRefund(second).OutRefundNo);
+
+            RefundQueryResponse found = _api.TradeRefundQuery(new RefundQueryRequest { OutTradeNo = order.OutTradeNo });
 
             Assert.Equal("0", found.Status);
             Assert.Equal(2, found.RefundCount);
@@ -143,12 +164,14 @@
         [Fact]
         public void RefundOverWhatRemainsFailsWithTheGatewaysMessage()
         {
-            PaymentResponse paid = Pay(1000);
+            PaymentRequest order = NewPayment(1000);
+            Assert.Equal("0", _api.TradeMicro(order).Status);
             // After 800 of 1000 is refunded, 200 remains, so a refund of 300 breaks the gateway's
-            // limit.
-            Refund(paid, 800);
-
-            RefundResponse refused = Refund(paid, 300);
+            // limit. The 800 refund must itself be accepted, or the refusal below would not show
+            // that limit at all.
+            Assert.Equal("0", _api.TradeRefund(NewRefund(order, 800)).Status);
+
+            RefundResponse refused = _api.TradeRefund(NewRefund(order, 300));
 
             // The gateway answers with status "0" and resultCode "1". The test expects the
             // response's Status to be "1" and Message to repeat ErrMsg.
